The set-bonus table can only be questioned one bonus at a time, at one exact part count, and it tells callers how many visible sets exist but not which ones. A set overview therefore cannot be built without guessing at part counts and bonus positions.

We want the table to answer for a set as a whole: which sets are visible, at which part counts a set gives bonuses, which count comes next for a player, and the complete text of everything the equipped parts already grant, one bonus per line. Existing lookups, texts and the set count must stay as they are.

The table knows more about a set than it lets anyone ask. The row lookup is an Array.Find that demands an equal setgroupid and an equal setitemNum, and GetSetBonusString takes a group, a part count and a bonus index and produces the text of one slot. Both are fine when the caller already knows the exact coordinates. Neither helps a screen that starts from a set and a number of equipped parts and wants to say what the player gets.

The first gap is the exact match. Take a group whose rows have setitemNum 2 and 3, and a player wearing 4 parts. A lookup with 4 finds no row, because 4 equals neither 2 nor 3, although both steps have been passed. The caller has to know the steps in advance and ask for 2 and 3 separately. Callers do that today: the loading screen asks for 2 and then 3, and the monthly set screen asks for i + 2.

The second gap is the bonus index. A row has four slots, setSkillid01 to setSkillid04, chosen by indexes 0 to 3. Callers in the program pass index 0 every time, so if a row fills its second slot, that bonus never appears there. Nothing in the method hints that more slots are worth asking for, and a caller wanting them all has to hard-code the number four itself.

The third gap is in GetSetKindCount. It builds precisely the list an overview needs, the distinct group IDs that pass the equipType and hide-table filters, then takes its Count, clears it and returns the number. Any screen that wants to show those sets must repeat the filters, and the two copies would sooner or later disagree about what is visible.

I do not want to loosen GetDataByIdAndCount to mean "this count or the nearest below". CreatureDataContainer passes it a tier and probably walks over the tiers, so an inexact match could hand it the same row twice. The exact lookup stays the primitive, and the whole-set questions go on top of it.

The base of the new part is GetPartsCounts, which collects each setitemNum of a group once and sorts the result. Nothing in the lookup depends on row order, so I should not assume the rows arrive ascending. It also refuses an invalid group ID up front. The set-kind loop skips rows with such an ID, so they may well exist, and they must not be treated as one big set.

Duplicated rows need one clear rule. Array.Find returns the first row for a group and count, so a second row with the same pair is never used today. Because GetPartsCounts lists each count once and the text for a count goes through GetDataByIdAndCount, the first row wins in the new text as well, and no step is printed twice.

GetNextPartsCount walks the ascending counts and returns the first one above the equipped number, or -1 when there is none. For rows at 2 and 3, an equipped count of 0 gives 2, a count of 2 gives 3, and a count of 3 or 4 gives -1. I choose -1 since this code already uses it for "no skill", and a real part count cannot sensibly be negative.

For the text I split GetSetBonusString at its natural seams. The slot switch becomes GetBonusSkillID, and the part from the -1 check onward becomes GetSkillText. The public method then just feeds one into the other. An index of 7 still leaves propID at -1 and still yields an empty string, and a valid index reaches the same SkillString call with the same arguments. I could have called GetSetBonusString four times from a loop instead, but that would search for the same row once per slot.

GetSetBonusStrings reads the row once and goes through all the slots in index order, dropping empty texts. The dropping matters, since a row with two bonuses should give two entries and not two entries plus two blanks. A slot holding -1 is empty by definition, and a skill ID that SkillData does not know should give an empty text too, so both cases disappear in the same way.

GetReachedSetBonusText puts this together. It takes the counts up to the equipped number, appends each step's texts and joins them with a newline. Suppose the row at 2 holds skills with texts A and B, and the row at 3 holds one with text C. With 4 parts the present call for count 4 and index 0 gives an empty string, while the new one gives A, B and C on three lines. With 2 parts it gives A and B, and with 1 part an empty string. I return one string because these texts go straight into a label, and GetSetBonusStrings remains for a layout that needs them apart.

This does read the steps as cumulative: 3 parts grant the step at 2 as well as the step at 3. The loading screen showing the 2-part and 3-part texts side by side fits that reading, but it still has to be checked against how the stats are applied in battle. If a higher step replaced a lower one, only this last method would need to differ.

For the visible sets I let the existing loop return its list under the name GetVisibleSetGroupIDs and make GetSetKindCount return that list's Count. The filters and the duplicate check stay untouched, so the number is the same. Clearing the list goes away because it is now the result. Every call builds a fresh list, so a screen may sort or trim it freely. Two comments in the loop speak of counting and should speak of listing, and the file header should mention the new questions.

A test should use a small table with rows out of order, say setitemNum 3 before 2, plus a duplicate pair. It should pin ascending distinct counts, the next step at, below and above each count, the first row winning, empty slots leaving no blank lines, and an invalid group giving an empty list and empty text. It should also pin GetSetBonusString for indexes 0 to 3 and one outside that range, and check that GetSetKindCount equals the length of the visible list when one group is hidden by collection 1.

@@ -3,7 +3,10 @@
  * and one equipped part count. The table loads lazily, first for the configured language and then
  * for Chinese_CN, and reloads when the language-change event fires. GetSetBonusString turns one
  * bonus into display text by going from the row to SkillData to SkillStringManager.
- * GetSetKindCount counts distinct visible set groups with the help of the equip hide table.
+ * GetPartsCounts, GetNextPartsCount, GetSetBonusStrings and GetReachedSetBonusText describe a
+ * set as a whole: its bonus steps, the next step, and all the text the equipped parts give.
+ * GetVisibleSetGroupIDs lists the distinct visible set groups with the help of the equip hide
+ * table, and GetSetKindCount counts them.
  */
 using UnityEngine;
 using System;
@@ -25,6 +28,52 @@
 		return Array.Find(data, e => e.setgroupid == setGroupId && e.setitemNum == setPartsCount);
 	}
 
+	/// <summary>
+	/// Returns every part count at which the group has a bonus row, each once and in ascending
+	/// order. For example, rows with setitemNum 3 and 2 give 2, 3. An invalid group ID or a group
+	/// without rows gives an empty list.
+	/// </summary>
+	public List<int> GetPartsCounts(int setGroupId)
+	{
+		List<int> partsCounts = new List<int>();
+
+		if (Global.IsInvalidValue(setGroupId))
+		{
+			return partsCounts;
+		}
+
+		foreach (SetItemTable row in data)
+		{
+			if (row.setgroupid != setGroupId) continue;
+
+			if (partsCounts.Contains(row.setitemNum)) continue;
+
+			partsCounts.Add(row.setitemNum);
+		}
+
+		// The rows of a group may stand in any order in the table.
+		partsCounts.Sort();
+
+		return partsCounts;
+	}
+
+	/// <summary>
+	/// Returns the lowest part count above the equipped count that has a bonus row, or -1 when
+	/// the group has no further step.
+	/// </summary>
+	public int GetNextPartsCount(int setGroupId, int equippedPartsCount)
+	{
+		foreach (int partsCount in GetPartsCounts(setGroupId))
+		{
+			if (partsCount > equippedPartsCount)
+			{
+				return partsCount;
+			}
+		}
+
+		return -1;
+	}
+
 	//任意のセット効果文字列生成
 	public string GetSetBonusString( int setEquipGroupID, int setPartsCount, int setBonusIndex )
 	{
@@ -42,6 +91,17 @@
 			return string.Empty;
 		}
 
+		return GetSkillText( GetBonusSkillID( table, setBonusIndex ) );
+	}
+
+	// Number of bonus slots in a row, setSkillid01 to setSkillid04.
+	const int BonusSlotCount = 4;
+
+	/// <summary>
+	/// Returns the skill ID in one bonus slot of the row, or -1 for an index without a slot.
+	/// </summary>
+	static int GetBonusSkillID( SetItemTable table, int setBonusIndex )
+	{
 		int propID = -1;
 		
 		// Indexes 0 to 3 select setSkillid01 to setSkillid04. Any other index leaves propID at -1.
@@ -60,6 +120,16 @@
 			propID =table.setSkillid04;
 			break;
 		}
+
+		return propID;
+	}
+
+	/// <summary>
+	/// Returns the display text of a bonus skill. The ID -1 or an unknown skill ID gives an empty
+	/// string.
+	/// </summary>
+	static string GetSkillText( int propID )
+	{
 		if( propID == -1 ) {
 			return string.Empty;
 		}
@@ -71,9 +141,70 @@
 		return SkillStringManager.SkillString( skillData, -1L, 1 );
 	}
 
+	/// <summary>
+	/// Returns the texts of all bonuses in the row for exactly this part count, in slot order.
+	/// Slots without a text are left out. An invalid group ID or a missing row gives an empty list.
+	/// </summary>
+	public List<string> GetSetBonusStrings( int setEquipGroupID, int setPartsCount )
+	{
+		List<string> bonusStrings = new List<string>();
+
+		if( Global.IsInvalidValue( setEquipGroupID ) )
+		{
+			return bonusStrings;
+		}
+
+		SetItemTable table = GetDataByIdAndCount( setEquipGroupID, setPartsCount );
+
+		if( table == null )
+		{
+			return bonusStrings;
+		}
+
+		for( int i = 0; i < BonusSlotCount; ++i )
+		{
+			string bonusString = GetSkillText( GetBonusSkillID( table, i ) );
+
+			if( string.IsNullOrEmpty( bonusString ) ) continue;
+
+			bonusStrings.Add( bonusString );
+		}
+
+		return bonusStrings;
+	}
+
+	/// <summary>
+	/// Returns the texts of all bonuses that the equipped parts reach, one per line and lowest
+	/// part count first. For example, 4 parts reach the rows with setitemNum 2 and 3. The result
+	/// is an empty string when no bonus is reached.
+	/// </summary>
+	public string GetReachedSetBonusText( int setEquipGroupID, int equippedPartsCount )
+	{
+		List<string> reachedStrings = new List<string>();
+
+		foreach( int partsCount in GetPartsCounts( setEquipGroupID ) )
+		{
+			// The counts ascend, so no later step is reached either.
+			if( partsCount > equippedPartsCount ) break;
+
+			reachedStrings.AddRange( GetSetBonusStrings( setEquipGroupID, partsCount ) );
+		}
+
+		return string.Join( "\n", reachedStrings.ToArray() );
+	}
+
 	// セットの種類取得
 	public static int GetSetKindCount()
 	{
+		return GetVisibleSetGroupIDs().Count;
+	}
+
+	/// <summary>
+	/// Returns the distinct group IDs of the visible sets in table order. Each call builds a new
+	/// list, so the caller may change it.
+	/// </summary>
+	public static List<int> GetVisibleSetGroupIDs()
+	{
 		// Collects distinct group IDs; Contains keeps only the first occurrence of each.
 		List<int> listID = new List<int>();
 		
@@ -82,14 +213,14 @@
 		{
 			SetItemTable table = instance.data[count];
 			
-			// Rows without a valid group ID, or with an equipType other than 1, are not counted.
+			// Rows without a valid group ID, or with an equipType other than 1, are not listed.
 			if (Global.IsInvalidValue(table.setgroupid)) continue;
 			
 			if (table.equipType != 1) continue;
 			
 			// Searches the hide table's field 0 for the group ID passed through
 			// DataFunc.ConverHexToDec. A matching row with collection 1 hides the group from the
-			// count, and no matching row leaves it counted.
+			// list, and no matching row leaves it listed.
 			EquipHideTable hideTable = EquipHideTableManager.GetDataWithValue(0, DataFunc.ConverHexToDec(table.setgroupid));
 			
 			if (hideTable != null)
@@ -105,11 +236,7 @@
 			listID.Add(table.setgroupid);
 		}
 		
-		int setKindCount = listID.Count;
-		
-		listID.Clear();
-		
-		return setKindCount;
+		return listID;
 	}
 
 	public static SetItemTableManager instance
